Walking away from the crafting station while holding E does not stop the hold. The progress bar disappears for a moment, comes back and keeps filling, and the station opens although the player has left its trigger. Releasing E out there does not help either. Leaving the trigger must end the hold, and coming back must require a fresh press. However a hold ends (release, leaving, interaction being blocked, the station opening by any route), it should leave the same clean state: bar and mask hidden, progress at zero. Hold timing and the click control must stay as they are.

The hold lives in two fields. Pressing E inside the trigger sets nr1 to -0.3 and go1 to true, and from then on Update adds Time.deltaTime * 2.5 to nr1 on every frame where go1 is true. Above zero it shows the mask and the load1 renderer, and at 1 it calls GetLog. Nothing in that counting step asks whether the player is still in the trigger.

OnTriggerExit clears isOn and hides the load1 renderer, but it leaves go1 alone. That is the cause. The next Update finds go1 still true, advances nr1, and as soon as it is above zero switches the renderer on again. The bar the exit handler has just hidden returns, and the count runs on to the opening.

Releasing the key cannot rescue the player at that point. The GetKeyUp check sits inside the isOn branch, so once the exit handler has cleared isOn the release is never read. The only thing left that stops the count is switch1.canInteract being false, which has nothing to do with where the player stands.

An example with frames of 0.1 seconds makes it concrete. Each frame adds 0.25, so after the press nr1 goes -0.05, 0.2, 0.45, 0.7, 0.95, 1.2. Suppose the player walks out after the third frame, at 0.45. Today the exit hides the bar, the next frame moves nr1 to 0.7 and shows it again, then comes 0.95, then 1.2, and GetLog runs with the player outside. With the hold ended on exit, go1 is false and nr1 is 0 before the next frame, so no further step is taken and the station stays shut.

The wider awkwardness is that the hold is torn down in four places, each with its own list of fields. The blocked-interaction branch clears go1, nr1, the mask, the renderer and _Progress. Completion clears the same set in another order. Releasing E clears everything except nr1. Leaving the trigger clears only the renderer. The last is the defect, and it is the sort that comes from repeating a list by hand.

So I want one method, EndHold, that puts all five pieces back, and I want every ending to go through it. Setting go1 to false in OnTriggerExit would be the smallest cure for the unwanted opening, but it would leave the mask on if the player walks out after the bar has appeared, and _Progress at its last value. I would then be extending a fourth hand-written list instead of getting rid of the lists.

Another option the code suggests is to count only while both go1 and isOn are true. That stops the progress outside, but it only suspends the hold: go1 stays true, so stepping back into the trigger would resume the count without a new press, even if E had been released outside where nobody reads the release. Ending the hold at the exit event avoids that. After coming back, only a new key press starts it, and it starts from -0.3 again.

Opening the station has to end the hold too, and the natural home for that is GetLog itself. The count is not its only caller: in control mode 1 a pending ifPressed click opens the station as well, and that can happen while E is held. At the moment such a hold survives the opening unless switch1 reports that it cannot interact on the next frame. That probably happens in practice, but I would rather not have the result depend on it. With EndHold at the top of GetLog, either route closes the count off, and the completion step needs no cleanup of its own.

The counting step becomes AdvanceHold, called only while go1 is true. I check for completion before drawing the bar, because drawing a full bar and hiding it within the same Update never reaches the screen. The comparisons keep their meaning: exactly 1 still opens, and exactly 0 still shows nothing. The rate of 2.5 and the start of -0.3 stay, so the bar still appears after 0.12 seconds and the station still opens after about 0.52.

The order inside Update matters and I keep it. Blocked interaction ends the hold first, then the count advances, then the key press is read, then the click, then the release. A press therefore still begins counting on the following frame, and a press and release seen in the same frame still end with no hold. The prompt object pressE is not part of the hold, so the blocked branch goes on hiding it separately and EndHold does not touch it.

One small difference follows from sharing the teardown. If E is released at 0.45, nr1 stays at 0.45 today although go1 is false and _Progress is already 0. It now becomes 0. The next press overwrites it with -0.3 either way, so the player sees nothing new. The field is public, though, so a reader elsewhere would find zero after a release; I think that is the more honest value, and the comment that describes the leftover has to change with it.

Calling EndHold when no hold is running must be harmless, since the exit handler and GetLog both do it without checking go1. It is, because it only writes resting values. It does mean that both now touch the mask as well as load1. The scene setup assigns load1 to the ring, and the blocked branch already writes to both objects, so a working station should have them; whether every scene assigns the mask is still worth checking. The new methods are public and virtual like the other members of the class, and no existing member changes its name or signature.

The tests already read isOn, isON and oj on a station, so the new cases fit the same shape. The main one enters the trigger, presses E, runs a few frames until the bar is visible, leaves, and runs well past 0.52 seconds. isON must stay false, go1 must be false, nr1 must be zero, and both the mask and the load1 renderer must be off. Against the present code that case fails on isON.

Next to it I would pin the return trip, where re-entering with no new press leaves the station closed and a fresh press held for the full time opens it. A release halfway should leave nr1 at zero, and calling GetLog in the middle of a hold should open the station with go1 false straight away, before another Update. The plain uninterrupted hold also deserves a check, so that the opening time does not drift.

@@ -4,7 +4,8 @@
  * station: it disables the first-person controller, item switching and the pause menu, plays the
  * open animation and turns on the camera blur. Holding the right mouse button starts GetOut, which
  * restores these after 0.3 seconds. Update eases the blur in while the station is open and out
- * after it closes.
+ * after it closes. An E hold ends, and its bar is cleared, when E is released, when the player
+ * leaves the trigger, when switch1 cannot interact, or when the station opens.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 
 	public GameObject Canvy;
 
+	// True while an E hold is counting. nr1 is its progress, and the station opens when that
+	// reaches 1.
 	public bool go1;
 
 	public float nr1;
@@ -92,17 +95,21 @@
 		if (other.tag == "Player")
 		{
 			isOn = false;
-			load1.GetComponent<Renderer>().enabled = false;
+			// Update reads the release of E only while isOn is set, so a hold left running here
+			// could no longer be cancelled and would open the station from outside.
+			EndHold();
 			Canvy.SetActive(true);
 		}
 	}
 
 	/// <summary>
 	/// Sets isON, which makes Update grow the blur. The blur component must be enabled here, or
-	/// that growth would not be visible.
+	/// that growth would not be visible. Any E hold ends here, whichever way the station was
+	/// opened.
 	/// </summary>
 	public virtual void GetLog()
 	{
+		EndHold();
 		locc.lock1 = false;
 		isON = true;
 		menuu.work = false;
@@ -135,6 +142,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins an E hold. The progress starts below zero, so a short tap never shows the bar.
+	/// </summary>
+	public virtual void StartHold()
+	{
+		nr1 = -.3f;
+		go1 = true;
+	}
+
+	/// <summary>
+	/// Advances a running E hold by one frame. From -0.3 the bar appears after 0.12 s and the
+	/// station opens after about 0.52 s.
+	/// </summary>
+	public virtual void AdvanceHold()
+	{
+		nr1 += Time.deltaTime * 2.5f;
+		if (!(nr1 < 1))
+		{
+			// GetLog ends the hold, which also hides the bar.
+			GetLog();
+			return;
+		}
+		if (!(nr1 <= 0))
+		{
+			mask.enabled = true;
+			load1.GetComponent<Renderer>().enabled = true;
+			load1.GetComponent<Renderer>().material.SetFloat("_Progress", nr1);
+		}
+	}
+
+	/// <summary>
+	/// Ends an E hold and clears everything it shows. Every way a hold can end goes through here,
+	/// and calling it while no hold is running changes nothing.
+	/// </summary>
+	public virtual void EndHold()
+	{
+		go1 = false;
+		nr1 = 0;
+		mask.enabled = false;
+		load1.GetComponent<Renderer>().enabled = false;
+		load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
+	}
+
 	public virtual void Leavv()
 	{
 	}
@@ -183,34 +233,11 @@
 		// cancels an E hold in progress.
 		if (!switch1.canInteract)
 		{
-			nr1 = 0;
-			mask.enabled = false;
-			go1 = false;
-			load1.GetComponent<Renderer>().enabled = false;
-			load1.GetComponent<Renderer>().material.SetFloat("_Progress", nr1);
+			EndHold();
 			pressE.SetActive(false);
 		}
 		if (go1)
-		{
-			// The hold starts at -0.3, so the bar appears after 0.12 s and reaches 1 after about
-			// 0.52 s. At that point the station opens and the bar resets.
-			nr1 += Time.deltaTime * 2.5f;
-			if (!(nr1 <= 0))
-			{
-				mask.enabled = true;
-				load1.GetComponent<Renderer>().enabled = true;
-				load1.GetComponent<Renderer>().material.SetFloat("_Progress", nr1);
-			}
-			if (!(nr1 < 1))
-			{
-				go1 = false;
-				GetLog();
-				mask.enabled = false;
-				nr1 = 0;
-				load1.GetComponent<Renderer>().enabled = false;
-				load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
-			}
-		}
+			AdvanceHold();
 		if (isOn)
 		{
 			if (switch1.canInteract)
@@ -218,10 +245,7 @@
 				pressE.SetActive(true);
 			}
 			if (Input.GetKeyDown(KeyCode.E))
-			{
-				nr1 = -.3f;
-				go1 = true;
-			}
+				StartHold();
 			// In control mode 1, a pending ifPressed click opens the station only while items can
 			// be used and the game is not paused. The click is cleared so that it opens the
 			// station once.
@@ -239,15 +263,9 @@
 					}
 				}
 			}
-			// Releasing E hides the bar without resetting nr1; the next press sets it to -0.3
-			// again.
+			// Releasing E before the bar fills drops the hold; the next press starts over.
 			if (Input.GetKeyUp(KeyCode.E))
-			{
-				go1 = false;
-				load1.GetComponent<Renderer>().enabled = false;
-				mask.enabled = false;
-				load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
-			}
+				EndHold();
 		}
 		else
 		{
